Loading a theme into a style, or copying the default style into a named one, overwrites the background, border and border color every time, even when the user picked one of them on purpose. The only remedy is to assign the value again after each theme change. A style should have a LockedProperties setting that says which of the three keep their values through these operations. A locked value counts as customized even when it equals the default, and resetting a property unlocks it. Direct assignment always works, and with nothing locked everything behaves as it does today.

LoadFromSettings assigns Border and BorderColor from the theme reader and then lets LoadBackground write into the framework style's BackBrushProvider. The only condition around those three statements is that DefaultStyle is not null. What the style held before plays no part, so a border color that somebody chose on purpose is treated exactly like one that came from the previous theme.

CopyFromStyle has the same character. It takes Border, BackColor, BackBrush and BorderColor from the prototype without asking anything. CopyFromBaseStyle goes through it for every named style, so a named style that receives its default again loses whatever was set on it. These are the two bulk routes into the three values here, and both need the same answer to the question of which values belong to the user.

One tempting answer is to infer ownership from the existing comparisons: if ShouldSerializeBorderColor returns true, the value differs from the default, so keep it. I do not trust that. After one theme load the border color may well differ from the default simply because the theme said so, and the next theme would then be refused. It would also change what every existing style does on a theme switch. A difference from the default says nothing about who caused it.

Another answer is to record ownership in the property setters. That fails for a related reason: LoadFromSettings and CopyFromStyle themselves assign through Border and BorderColor, so the setters cannot tell a theme from a user without extra state around each bulk operation. The properties are also virtual, which makes it easier for a derived class to step around such tracking. An explicit choice by the user is simpler and has no hidden history.

So I want a public LockedProperties property on the style, typed as a small flags enum, StyleLocks, with members for BackColor, Border and BorderColor plus None and All. It starts as None, and in that state every condition I add lets the old statement run, in the old order. A flags value rather than three booleans keeps the public surface to one member, and the property grid can probably edit it as text through the standard enum converter. The setter masks with All, so a stray bit cannot linger and make a style look as if it had a lock when nothing is held.

Take a style with BorderColor Red, a default of Black, and a theme whose BorderColor entry is Gray. Under the present lines LoadFromSettings assigns whatever GetColor returns for the entry, so the style ends up Gray and Red is gone. With LockedProperties set to StyleLocks.BorderColor the assignment is skipped and the color stays Red, while Border and the background still follow the theme. With LockedProperties left at None the result is Gray, as before.

The background needs a little care, because it is more than a color. LoadFromSettings does not touch BackColor at all; it fills the brush provider, and the comment there warns that an entry of no known kind leaves the provider solid white. CopyFromStyle in turn sets both BackColor and BackBrush. If the lock protected only the color in the copy, the prototype's brush could still replace what is painted. I therefore treat BackColor as the lock for the whole background: the LoadBackground call is skipped, and the color and brush are skipped together when copying.

Serialization has to know about locks too. Suppose BackColor is White, the default is White as well, and the user locks it. ShouldSerializeBackColor currently compares the two and returns false, so the designer would store the lock but not the value it holds. If the default later becomes Gray, a restored style would have a locked background with nothing saved to restore. With the lock tested first the method returns true and White is written out. The same holds for Border and BorderColor.

That also settles what being default means. The header comment says IsDefaultStyle is true only when none of the three values differ, and that should now read as none differing and none being locked, since a locked style carries information that must not be dropped. I make the change in the ShouldSerialize methods, so anything that is decided through them follows along, and I correct the header comment to match.

Reset is the natural opposite of customizing. ResetBorder copies the default's Border, and if the lock survived, ShouldSerializeBorder would keep returning true right after a reset, which makes the designer's reset command look broken. So each reset also clears its own flag and leaves the other two alone. I clear it after the assignment, so a reset that fails on a null DefaultStyle does not quietly unlock the property either.

LockedProperties gets its own ShouldSerialize and Reset pair in the same shape as the others. Its default is simply None, so neither method has any need for DefaultStyle. That makes the comment on DefaultStyle too broad, as it claims every ShouldSerialize and Reset member dereferences it, so I narrow it to the members for the three style values. Resetting LockedProperties only unlocks; the current values stay until the next theme load or copy replaces them.

The derived classes are the part to keep in mind. BaseContentStyle overrides both CopyFromStyle and LoadFromSettings and calls the base version from each, so it picks up the locks for these three values without any change, as the signatures stay as they are. Whatever it loads or copies itself, such as ForeColor, is not covered by a lock, and I say so in the property's documentation rather than suggest that the whole style is frozen. Extending the enum for those members would be a separate step in that class.

Two things remain to be checked outside these lines. If some other code applies a theme by assigning the properties directly, a lock will not stop it, because direct assignment deliberately works at all times. And the description attribute takes a key with an English text; I expect the text to serve when the key has no localized entry, but the resource tables probably want one in time.

Tests should pin down the unlocked case first: loading and copying with None must give the same values as today. Then each flag alone, checking that its value survives both LoadFromSettings and CopyFromBaseStyle while the other two change, with the brush included for BackColor. After that come a locked value equal to the default reporting true from its ShouldSerialize method, a reset clearing only its own flag, and a direct assignment to a locked property taking effect.

@@ -2,24 +2,48 @@
  * Defines the background, border and border color shared by element styles. Each is stored on the
  * wrapped framework style and judged against the abstract DefaultStyle that subclasses supply.
  * Each property has a ShouldSerialize/Reset pair that compares to, or copies from, that default,
- * and IsDefaultStyle is true only when none of the three differ. LoadFromSettings reads values
- * under SettingsPath with the default's values as fallbacks, CopyFromStyle takes them from a
- * framework style, and CopyFromBaseStyle copies the whole default into a named style.
+ * and IsDefaultStyle is true only when none of the three differ and none is locked.
+ * LoadFromSettings reads values under SettingsPath with the default's values as fallbacks,
+ * CopyFromStyle takes them from a framework style, and CopyFromBaseStyle copies the default into
+ * a named style. All three skip the properties named in LockedProperties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
 
 namespace C1.Win.FlexGrid
 {
+	/// <summary>
+	/// Specifies the style properties that keep their values when a theme or the default style
+	/// is applied.
+	/// </summary>
+	[Flags]
+	public enum StyleLocks
+	{
+		/// <summary>No property is locked.</summary>
+		None = 0,
+		/// <summary>The background, both its color and its brush, is locked.</summary>
+		BackColor = 1,
+		/// <summary>The border thickness is locked.</summary>
+		Border = 2,
+		/// <summary>The border color is locked.</summary>
+		BorderColor = 4,
+		/// <summary>The background, border and border color are all locked.</summary>
+		All = BackColor | Border | BorderColor
+	}
+
 	/// <summary>
 	/// Base class for styles that specify background and border properties directly for every element.
 	/// </summary>
 	public abstract class BasePropStyle : BaseStyle
 	{
+		private StyleLocks _lockedProperties = StyleLocks.None;
+
         /// <summary>
-        /// Supplies the style whose values count as defaults. Every ShouldSerialize and Reset
-        /// member here dereferences it, so it must be non-null when they are called.
+        /// Supplies the style whose values count as defaults. The ShouldSerialize and Reset
+        /// members for the background, border and border color dereference it, so it must be
+        /// non-null when they are called.
         /// </summary>
         internal abstract BasePropStyle DefaultStyle
         {
@@ -49,12 +73,13 @@
 		}
 		internal bool ShouldSerializeBackColor()
 		{
-			return !this.BackColor.Equals(DefaultStyle.BackColor);
+			return IsLocked(StyleLocks.BackColor) || !this.BackColor.Equals(DefaultStyle.BackColor);
 		}
 
 		internal void ResetBackColor()
 		{
 			BackColor = DefaultStyle.BackColor;
+			LockedProperties &= ~StyleLocks.BackColor;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -66,12 +91,13 @@
 		}
 		internal bool ShouldSerializeBorder()
 		{
-			return !this.Border.Equals(DefaultStyle.Border);
+			return IsLocked(StyleLocks.Border) || !this.Border.Equals(DefaultStyle.Border);
 		}
 
 		internal void ResetBorder()
 		{
 			Border = DefaultStyle.Border;
+			LockedProperties &= ~StyleLocks.Border;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -83,12 +109,43 @@
 		}
 		internal bool ShouldSerializeBorderColor()
 		{
-			return !this.BorderColor.Equals(DefaultStyle.BorderColor);
+			return IsLocked(StyleLocks.BorderColor) || !this.BorderColor.Equals(DefaultStyle.BorderColor);
 		}
 
 		internal void ResetBorderColor()
 		{
 			BorderColor = DefaultStyle.BorderColor;
+			LockedProperties &= ~StyleLocks.BorderColor;
+		}
+
+		/// <summary>
+		/// Gets or sets the properties that keep their values when a theme is loaded or the
+		/// default style is copied into this one.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a locked property directly still changes it, and resetting it unlocks it.
+		/// Properties added by derived styles are not covered.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[C1Description("Style.LockedProperties", "Gets or sets the properties that keep their values when a theme or the default style is applied.")]
+		public StyleLocks LockedProperties
+		{
+			get { return _lockedProperties; }
+			set { _lockedProperties = value & StyleLocks.All; }
+		}
+		internal bool ShouldSerializeLockedProperties()
+		{
+			return _lockedProperties != StyleLocks.None;
+		}
+
+		internal void ResetLockedProperties()
+		{
+			LockedProperties = StyleLocks.None;
+		}
+
+		private bool IsLocked(StyleLocks property)
+		{
+			return (_lockedProperties & property) != StyleLocks.None;
 		}
 
 		#endregion Public properties
@@ -106,22 +163,32 @@
 			{
 				// Keys are SettingsPath plus \Border, \BorderColor and \Background, and the
 				// default style's values are passed as fallbacks for the first two.
-				Border = GetThickness(tp, SettingsPath + @"\Border", p.Border);
-				BorderColor = tp.GetColor(SettingsPath + @"\BorderColor", p.BorderColor);
+				// Locked properties are not read at all.
+				if (!IsLocked(StyleLocks.Border))
+					Border = GetThickness(tp, SettingsPath + @"\Border", p.Border);
+				if (!IsLocked(StyleLocks.BorderColor))
+					BorderColor = tp.GetColor(SettingsPath + @"\BorderColor", p.BorderColor);
 				// The background goes into the framework style's brush provider, not into
 				// BackColor. If the entry matches no known background kind, LoadBackground leaves
 				// the provider solid white.
-				BaseStyle.LoadBackground(this.FrameworkStyle.BackBrushProvider, tp, SettingsPath + @"\Background");
+				if (!IsLocked(StyleLocks.BackColor))
+					BaseStyle.LoadBackground(this.FrameworkStyle.BackBrushProvider, tp, SettingsPath + @"\Background");
 			}
 		}
 
 		internal override void CopyFromStyle(C1.Framework.Style prototype)
 		{
-			// assign PropStyle-specific properties
-			Border = prototype.Border;
-			this.BackColor = prototype.BackColor;
-			this.FrameworkStyle.BackBrush = prototype.BackBrush; // may be null
-			BorderColor = prototype.BorderColor;
+			// assign PropStyle-specific properties, except the locked ones
+			if (!IsLocked(StyleLocks.Border))
+				Border = prototype.Border;
+			if (!IsLocked(StyleLocks.BackColor))
+			{
+				// the lock covers the whole background, so color and brush go together
+				this.BackColor = prototype.BackColor;
+				this.FrameworkStyle.BackBrush = prototype.BackBrush; // may be null
+			}
+			if (!IsLocked(StyleLocks.BorderColor))
+				BorderColor = prototype.BorderColor;
 		}
 
 		internal virtual bool IsDefaultStyle
@@ -138,8 +205,8 @@
 		internal virtual void CopyFromBaseStyle()
 		{
 			// A style with an empty Name returns without copying. A named style takes every
-			// property from DefaultStyle's framework style through the virtual CopyFromStyle, so
-			// subclass additions such as ForeColor are copied too.
+			// property that is not locked from DefaultStyle's framework style through the virtual
+			// CopyFromStyle, so subclass additions such as ForeColor are copied too.
 			if (this.Name == "")
 				return;
 			CopyFromStyle(this.DefaultStyle.FrameworkStyle);
